A transfer document in the query response reports its state through two separate strings, status and f_status, and the accepted values exist only in comments. Anyone who wants to know whether a transfer has shipped or been cancelled has to retype those values and decide how the two fields combine.

Callers should be able to ask a transfer directly whether it is shipped or cancelled, with cancellation in either field winning and letter case ignored. They should also be able to get only the shipped transfers of a page, and use the documented values from code. Existing properties and their contents stay as they are.

A transfer document carries two state fields, both plain strings. The comment on status lists Created, FULLY_CHECKED, Confirmed and CheckFail. The comment on f_status lists SYNCED_WMS, FAIL_SYNCED_WMS, READY_SEND_WMS, CONFIRMED and CANCELLED. Nothing in the code carries these values; they are prose above an auto-property, so the compiler cannot help anyone who mistypes one.

The awkward part is that the two lists overlap in meaning but not in spelling. Shipped is Confirmed in one field and CONFIRMED in the other. Cancelled is CheckFail in one and CANCELLED in the other, and CheckFail does not read like a cancellation at all unless one has the comment open. A caller who looks at only one field, or who copies the spelling from the wrong one, gets an answer that looks reasonable and is wrong.

Take a document with status "Confirmed" and f_status "SYNCED_WMS". Today it offers only those two strings. A caller testing f_status against "CONFIRMED" concludes it has not shipped, while a caller testing status against "Confirmed" concludes it has. With the new methods, IsCancelled returns false because neither field holds a cancelled value, and IsShipped returns true because status matches. Every caller gets the same answer.

The second case worth settling is disagreement: status "Confirmed" with f_status "CANCELLED". Read through status alone, this is a shipped transfer. I want IsCancelled to return true and IsShipped to return false, so the two can never both be true for one document. Cancellation is the safer reading, because treating a cancelled transfer as shipped would move stock that should stay put, whereas holding one back can be corrected later. IsShipped therefore asks IsCancelled first and only then looks at the two shipped values.

I compare with OrdinalIgnoreCase. The documented values already mix Confirmed and CONFIRMED for the same idea, so relying on exact case would be fragile, and no two values within either list differ only by case, so ignoring it cannot merge distinct states. The static string.Equals also accepts a null on either side, which matters because both properties are ordinary strings that stay null when the response omits them. A document with both fields null is simply neither shipped nor cancelled.

The same goes for the states in between. Status "Created" with f_status "READY_SEND_WMS" gives false from both methods, and so does any value outside the documented lists. I prefer that to throwing: an unfamiliar state is not evidence of shipping, and a response object is a poor place to reject data that the service chose to send.

I considered turning status and f_status into enums. That would be the tidiest model, but it changes the type of public properties that other code may read as strings, and it makes deserialisation depend on every value being known in advance. Constants beside untouched string properties give callers names to compare against without any of that risk. I keep the two sets in separate static classes, because a value such as CANCELLED belongs to f_status and has no place in a comparison with status.

I also considered get-only properties instead of methods. These classes are marked Serializable and describe a response body, and a serializer that walks public properties would probably start writing out extra members if I added computed ones. Methods stay out of that. They add no fields either, so the serialised shape of the objects remains as it is now.

At page level, the natural question is which of the returned documents have shipped. GetShippedItems answers it with a new list in the order of datas, leaving datas itself alone. When datas is null it returns an empty list, so the result can be looped over directly. It also skips null entries, which fits how this data is already treated: the synchronisation code in TradeAllocate tests both the list and the individual document for null before using them. The filter needs System.Linq, which has to be imported.

That synchronisation code loops over datas and builds an outbound bill from a document's io_id, warehouse ids and items. Whether it already narrows by state, perhaps through the query it sends, still has to be checked, so I do not alter its behaviour from here. It keeps reading datas and gets exactly the documents it gets today; moving it over to the shipped list would be a separate decision.

The comments need to follow. The class summary of the transfer document should say that shipped and cancelled are decided from both fields together, since that is the rule a reader is most likely to miss. The comments on status and f_status keep their lists and gain a pointer to the matching constants, so that someone who lands on the property finds the names to use. The other wording in those comments remains accurate.

A test should pin down the combinations rather than the individual constants. Shipped through status only, shipped through f_status only, cancelled through status only with "CheckFail", and cancelled through f_status only cover the basic readings. The conflict of "Confirmed" with "CANCELLED" needs its own case, along with the mirror image of "CheckFail" with "CONFIRMED", both expecting cancelled and not shipped. One case with lower-case "confirmed" fixes the comparison rule, and one with both fields null fixes the quiet default.

For the page, a list holding one shipped document, one cancelled document, one freshly created document and a null entry should yield exactly the shipped one, with datas still holding four entries afterwards. A page whose datas is null should yield an empty list rather than null. The remaining uncertainty is whether the service ever sends contradictory states in practice; the rule that cancellation wins is my choice, and it is written on the methods so that it can be questioned there if it turns out to be wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ECApi.Jst.Entities.Response.Stock
 {
@@ -25,10 +26,19 @@
         /// 数据列表
         /// </summary>
         public List<AllocateQueryResponseItem> datas { get; set; }
+        /// <summary>
+        /// 本页中已发货的调拨单(保持原顺序,没有则返回空列表)
+        /// </summary>
+        public List<AllocateQueryResponseItem> GetShippedItems()
+        {
+            if (datas == null) return new List<AllocateQueryResponseItem>();
+            return datas.Where(p => p != null && p.IsShipped()).ToList();
+        }
     }
     /// <summary>
     /// A transfer document. The warehouse ids here are strings, unlike the int ids on stock-count
-    /// documents.
+    /// documents. IsShipped and IsCancelled read status and f_status together; a cancellation in
+    /// either field wins.
     /// </summary>
     [Serializable()]
     public class AllocateQueryResponseItem
@@ -59,6 +69,7 @@
         public DateTime? modified { get; set; }
         /// <summary>
         /// 出库单状态(未审核待审核Created;已审核FULLY_CHECKED;已发货Confirmed;已取消CheckFail)
+        /// 取值见 AllocateQueryResponseStatus
         /// </summary>
         public string status { get; set; }
         /// <summary>
@@ -71,6 +82,7 @@
         public string link_warehouse { get; set; }
         /// <summary>
         /// 发货状态(SYNCED_WMS已通知Wmsg;FAIL_SYNCED_WMS通知Wmsg失败;READY_SEND_WMS等待同步到Wms;CONFIRMED已发货;CANCELLED已取消)
+        /// 取值见 AllocateQueryResponseSendStatus
         /// </summary>
         public string f_status { get; set; }
         /// <summary>
@@ -89,6 +101,23 @@
         /// 调拨商品
         /// </summary>
         public List<AllocateQueryResponseSkuItem> items { get; set; }
+        /// <summary>
+        /// 是否已取消(status 或 f_status 任一为已取消,不区分大小写)
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return string.Equals(status, AllocateQueryResponseStatus.CheckFail, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(f_status, AllocateQueryResponseSendStatus.Cancelled, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 是否已发货(status 或 f_status 任一为已发货,且未取消,不区分大小写)
+        /// </summary>
+        public bool IsShipped()
+        {
+            if (IsCancelled()) return false;
+            return string.Equals(status, AllocateQueryResponseStatus.Confirmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(f_status, AllocateQueryResponseSendStatus.Confirmed, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// One transfer line, identified by ioi_id within io_id.
@@ -121,4 +150,52 @@
         /// </summary>
         public int qty { get; set; }
     }
+    /// <summary>
+    /// Documented values of AllocateQueryResponseItem.status.
+    /// </summary>
+    public static class AllocateQueryResponseStatus
+    {
+        /// <summary>
+        /// 未审核待审核
+        /// </summary>
+        public const string Created = "Created";
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        public const string FullyChecked = "FULLY_CHECKED";
+        /// <summary>
+        /// 已发货
+        /// </summary>
+        public const string Confirmed = "Confirmed";
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        public const string CheckFail = "CheckFail";
+    }
+    /// <summary>
+    /// Documented values of AllocateQueryResponseItem.f_status.
+    /// </summary>
+    public static class AllocateQueryResponseSendStatus
+    {
+        /// <summary>
+        /// 已通知Wmsg
+        /// </summary>
+        public const string SyncedWms = "SYNCED_WMS";
+        /// <summary>
+        /// 通知Wmsg失败
+        /// </summary>
+        public const string FailSyncedWms = "FAIL_SYNCED_WMS";
+        /// <summary>
+        /// 等待同步到Wms
+        /// </summary>
+        public const string ReadySendWms = "READY_SEND_WMS";
+        /// <summary>
+        /// 已发货
+        /// </summary>
+        public const string Confirmed = "CONFIRMED";
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        public const string Cancelled = "CANCELLED";
+    }
 }
